Date and time text that was saved with the fixed culture can't be formatted reliably on a machine with another culture. Both the display and the persistence formatter read their input by the current culture's rules, so under a day-first culture a stored date either swaps day and month or is rejected. A caller should be able to say that the text it passes is stored text and have it read by the fixed rules, whether the result is for the screen or for storage. Callers that say nothing must get exactly what they get today.

Both public formatting methods hand their value to the private TryFormatDateTimeValue, and the only thing they choose is the provider that writes the result: the current culture for display, US_CULTURE for persistence. Neither has any say in how the incoming value is read. The formatter calls DateTime.TryParse on Convert.ToString(datetimeValue) with no provider, and that always means the current culture.

That is right for text the user has just typed. It is wrong for text that this same class has written for storage. The opening comment promises that stored text is read the same way on every machine, and the TryParse helpers keep that promise by passing the fixed provider. The formatters break it as soon as their input is itself stored text, because the output was written under one set of rules and is read back under another.

Take a user running under en-GB and a Date column holding the stored text "3/4/2020", which under US month-first rules means 4 March. Today TryFormatDateTimeDisplayValue reads it day first, returns true and shows 3 April. Nothing signals that anything went wrong. With "12/25/2020" the same call finds no month 25, returns false and leaves an empty string, so a valid stored date looks like bad data. Once the caller can say the text is stored, the first input is read as 4 March and the second as 25 December, and both are then shown in the user's own pattern.

The persistence side deserves the same choice, and arguably needs it more. If stored text passes through TryFormatDateTimePersistanceValue again, say to normalise it for its column type, then under en-GB "3/4/2020" is read as 3 April and written back month first as a different date. That puts the error into saved data instead of just on the screen. With the text declared as stored, reading and writing use the same provider and the date survives.

I can't simply switch the formatter to read with US_CULTURE everywhere. Existing callers probably pass text typed or shown in the user's culture, and for them that would introduce the very swap I want to remove. Trying one culture and falling back to the other is no better: "3/4/2020" parses under both, so the fallback never runs in the case that matters. Only the caller knows where the text came from, so the caller has to say.

For the way of saying it, I prefer a small enum, DateTimeTextSource, with the members CurrentCulture and Stored. A bare bool at the call site would tell a reader nothing, and a raw IFormatProvider would let a caller pass any culture at all, when only two origins make sense here. It also helps inside the private formatter, which already takes an IFormatProvider for output: a second parameter of the same type could be swapped by mistake without the compiler noticing, whereas an enum can't.

The choice comes in as an overload of each public method instead of an optional parameter on the existing ones. The three-argument signatures stay exactly as they are, so existing calls, and any delegates built from those methods, keep compiling. Each of them forwards to its overload with DateTimeTextSource.CurrentCulture. GetInputFormat turns the enum into a provider in one place, returning US_CULTURE for Stored and the current culture otherwise.

The parameter is an object, so a caller may pass a real DateTime and not text. That makes the string conversion as important as the parse. If I parsed with US_CULTURE but still converted with the current culture, a DateTime of 3 April under en-GB would become day-first text and be read back as 4 March. So the same inputFormat goes to both Convert.ToString and DateTime.TryParse. A string comes out of that conversion unchanged whichever provider is given, while a DateTime is written and read by one set of rules and lands on the same day under either source.

For existing callers the calls become more explicit without meaning anything different. Convert.ToString without a provider formats with the current culture, and DateTime.TryParse without one reads with the current culture and DateTimeStyles.None, which is what DTSTYLE holds. The DBNull test stays in front of the conversion, so a DBNull still yields false and an empty string, and a null still converts to an empty string that doesn't parse.

Two comments would stop being true. The opening comment says the two entry points differ only in the provider they pass, and leaves no room for a choice on the input side. The summary on the private formatter says the input is always parsed by the current culture's rules. Both have to describe the new choice, and the enum members need a line each on what kind of text they stand for, since picking the wrong one brings the silent swap straight back.

A test should set the current culture to en-GB and restore it afterwards. With Stored it should pin "3/4/2020" to 4 March for display, "12/25/2020" to a true result, and the persistence overload to keeping the date of text it has already written. With the three-argument methods it should pin the day-first reading of "3/4/2020" and the false result for "12/25/2020", so the default can't drift. One more case should pass a DateTime object with each source and expect the same output, because that is what guards the pairing of conversion and parse.

@@ -2,9 +2,10 @@
  * Reads numbers and dates, and writes date and time text, through one fixed format provider
  * instead of the user's culture, so stored text is read the same way on every machine. Each
  * TryParse helper is a thin wrapper over the framework TryParse with the shared style constants.
- * Two public formatting entry points differ only in the provider they pass to one private
- * formatter. The display entry point uses the current culture, and the persistence entry point
- * uses the fixed provider.
+ * Two public formatting entry points, for display and for persistence, share one private
+ * formatter and differ in the provider that writes the result. The display entry point uses the
+ * current culture, and the persistence entry point uses the fixed provider. Each has an overload
+ * that says how the incoming text was written, so stored text can be read with the fixed provider.
  */
 using System;
 
@@ -24,6 +25,22 @@
         /// "(1,234.5)" parses as a negative number in every parser here.
         /// </summary>
         public const System.Globalization.NumberStyles NUMSTYLE = System.Globalization.NumberStyles.Any;
+
+        /// <summary>
+        /// Says which rules the text handed to the date and time formatting helpers follows.
+        /// </summary>
+        public enum DateTimeTextSource
+        {
+            /// <summary>
+            /// Text in the current culture's patterns, such as text the user typed.
+            /// </summary>
+            CurrentCulture,
+            /// <summary>
+            /// Text written for storage with the fixed provider, read the same way TryParseDate
+            /// reads it.
+            /// </summary>
+            Stored
+        }
 
         public static bool TryParseInt16(string value, out Int16 output)
         {
@@ -58,7 +75,16 @@
         /// </summary>
         public static bool TryFormatDateTimeDisplayValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue)
         {
-            return TryFormatDateTimeValue(columnType, datetimeValue, out outFormattedDateTimeValue, System.Globalization.CultureInfo.CurrentCulture);
+            return TryFormatDateTimeDisplayValue(columnType, datetimeValue, out outFormattedDateTimeValue, DateTimeTextSource.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats for showing on screen, with the current culture's patterns, after reading the
+        /// input by the rules of the given source.
+        /// </summary>
+        public static bool TryFormatDateTimeDisplayValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue, DateTimeTextSource textSource)
+        {
+            return TryFormatDateTimeValue(columnType, datetimeValue, out outFormattedDateTimeValue, textSource, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -67,22 +93,47 @@
         /// </summary>
         public static bool TryFormatDateTimePersistanceValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue)
         {
-            return TryFormatDateTimeValue(columnType, datetimeValue, out outFormattedDateTimeValue, Galrono.MIConnection.US_CULTURE);
+            return TryFormatDateTimePersistanceValue(columnType, datetimeValue, out outFormattedDateTimeValue, DateTimeTextSource.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats for storage with the fixed provider, after reading the input by the rules of
+        /// the given source. Text that is already stored keeps its date when passed as Stored.
+        /// </summary>
+        public static bool TryFormatDateTimePersistanceValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue, DateTimeTextSource textSource)
+        {
+            return TryFormatDateTimeValue(columnType, datetimeValue, out outFormattedDateTimeValue, textSource, Galrono.MIConnection.US_CULTURE);
+        }
+
+        /// <summary>
+        /// Gives the provider that reads text from the given source.
+        /// </summary>
+        private static IFormatProvider GetInputFormat(DateTimeTextSource textSource)
+        {
+            if (textSource == DateTimeTextSource.Stored)
+            {
+                return Galrono.MIConnection.US_CULTURE;
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture;
         }
 
         /// <summary>
         /// Returns false and sets the output to an empty string for DBNull, for text that does not
         /// parse, or for a column type other than DateTime, Time and Date. The input is parsed from
-        /// its string form with the current culture's rules. Only the output side uses the given
-        /// provider.
+        /// its string form with the rules of the given text source. Only the output side uses the
+        /// given provider.
         /// </summary>
-        private static bool TryFormatDateTimeValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue, IFormatProvider format)
+        private static bool TryFormatDateTimeValue(Galrono.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue, DateTimeTextSource textSource, IFormatProvider format)
         {
             DateTime tempDate;
             bool isFormatted = false;
             outFormattedDateTimeValue = string.Empty;
 
-            if (!DBNull.Value.Equals(datetimeValue) && DateTime.TryParse(Convert.ToString(datetimeValue), out tempDate))
+            // The same provider writes and reads the string form, so a DateTime object keeps its
+            // day and month whatever the source.
+            IFormatProvider inputFormat = GetInputFormat(textSource);
+            if (!DBNull.Value.Equals(datetimeValue) && DateTime.TryParse(Convert.ToString(datetimeValue, inputFormat), inputFormat, DTSTYLE, out tempDate))
             {
                 if (columnType == Galrono.ColumnType.DateTime)
                 {
